Every furniture piece hands out the first entry of its colour list as the free starter colour. When a piece is unlocked and owns no colour yet, it owns and equips that first colour, and the saved colour becomes the first entry's colour even while the piece is locked. To start a piece in a different colour, you have to reorder its shop list, which also reorders how the picker shows the colours. Designers should be able to pick the starter colour per piece without touching the list order. Pieces that set nothing must behave exactly as today.

The starter-colour decision lives in CheckUnlockColor. Start runs it after copying m_TypeItem onto every ShopData entry. It loops over m_ShopData and checks whether any entry reports Owned. If none does, it looks at the piece's save entry. When m_Unlock is true, m_ShopData[0] becomes Owned and Equipped. In every case, the save entry's m_Color is set to ColorManager.Instance.GetColor(m_ShopData[0].m_ColorID). The first entry is therefore doing two jobs: it is the first colour shown in the picker and it is the free colour.

That coupling is the gap. The colour picker reads m_ShopData by position through its GetColorID arithmetic and pages through it with m_CurrentFirstColor. Reordering the list to change the starter colour also changes what the player sees and in what order. A per-piece setting that names which entry is the starter separates the two concerns.

I want the option to be an index into m_ShopData rather than a ColorManager.COLORS value. The enum has no value that reliably means "unset". Defaulting a COLORS field would silently pick some real colour for every existing piece, and pieces that don't carry that colour would then need a fallback anyway. An int index defaulting to 0 gives exactly today's behaviour for every piece that never touches it. That includes furniture built from code: the example House helper creates ShopData with only m_ColorID and m_Cost, and it will keep getting the first entry. I also considered a per-entry boolean on ShopData marking the starter. That allows zero or several entries to be marked, and it forces a rule for each case. A single index on the piece can only name one entry.

The new field is a public int m_DefaultColorIndex on BaseFurniture, next to m_CostUpgrade, with a Tooltip so the inspector explains it. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. It is a component field, not part of the save data. The save structure reached through ProgressionManager.Instance.SaveGameInfo keeps its shape, and existing saves load unchanged.

Resolving the index gets its own method, GetDefaultColorIndex. It returns m_DefaultColorIndex when it lies in [0, m_ShopData.Count) and 0 otherwise. I prefer falling back over clamping to the last entry. A wrong index means the designer mistyped, and the first entry is the behaviour everyone already relies on. Clamping would quietly pick some other colour. A second method, GetDefaultShopData, returns m_ShopData at that index. Both are public so the picker can later mark the free colour if it wants to. Nothing calls them from outside yet, and no existing caller changes.

CheckUnlockColor then uses GetDefaultShopData wherever it used m_ShopData[0]: once inside the m_Unlock branch, for setting Owned and Equipped, and once when writing m_Color. I deliberately fetch the entry at those same two points instead of hoisting a single lookup above the m_Unlock check. That keeps the order of operations identical. The save entry is read for m_Unlock before the list is indexed, just as now. Whatever fails first today still fails first.

The empty-list case needs care, because the existing comment documents that an empty list makes the [0] index throw. With my resolution, Count is 0, so any m_DefaultColorIndex is out of range and the method returns 0. GetDefaultShopData then indexes m_ShopData[0] and throws the same ArgumentOutOfRangeException as before. I update that comment to say the lookup throws, and to say "default entry" instead of "first entry". The file header's promise that an unlocked piece owns at least its first colour also becomes false, so I reword it to name the default colour and note that it is the first entry unless set otherwise.

Take a piece with three entries, A, B and C, that is unlocked and owns nothing. Today A becomes Owned and Equipped, and m_Color becomes A's colour. With m_DefaultColorIndex left at 0, the new code does the same. With m_DefaultColorIndex set to 2, C becomes Owned and Equipped, m_Color becomes C's colour, and A and B stay unowned. With m_DefaultColorIndex set to 5, or to -1, the index is out of range, so A gets picked exactly as today.

When the same piece is still locked and owns nothing, today only m_Color changes, to A's colour. With index 2 it changes to C's colour, and nothing becomes Owned or Equipped. That matches the existing split where the saved colour is written either way. Once any entry is Owned, the hasColor loop short-circuits the whole block, so the new field has no effect on players who already own a colour. Changing the starter colour on a shipped piece only affects fresh saves or pieces nobody owns a colour of yet. That is the right outcome, because nobody loses a colour they already have.

EquipOnlyOne stays as it is. It already equips whichever id the caller passes. The starter choice only decides which entry CheckUnlockColor marks first, and after that the normal equip path takes over. FurnitureBehavior overrides Start and calls base.Start, so it picks up the new behaviour without changes. Subclasses that call CheckUnlockColor directly, if any, probably do so after Start, when m_TypeItem has already been copied. The ordering constraint described in Start's comment is unaffected.

One interaction still has to be checked in the picker. It marks the current colour by comparing m_CurrentColor with ColorManager.Instance.GetColor on each entry's id. It should therefore highlight whichever entry matches, wherever it sits in the list. If some picker code assumes the equipped colour on a fresh save is at position 0, that assumption would now be wrong for pieces that set the index. I expect it doesn't, since it reads Equipped and colours per entry.

A test should pin down four things. First, with the default of 0 on an unlocked piece with no owned colour, entry 0 ends up Owned and Equipped and m_Color matches its colour. Second, with an in-range index, only that entry is Owned and Equipped and m_Color matches it. Third, an out-of-range index, negative or too large, behaves like 0. Fourth, on a locked piece, only m_Color moves to the chosen entry's colour. A further case should confirm that an empty m_ShopData still throws from CheckUnlockColor, whatever the index, and that a piece already owning any colour sees no change from the setting.

@@ -3,7 +3,7 @@
  * Owned and Equipped flags directly in ProgressionManager's save entry, indexed by item type and
  * colour id. Start copies the piece's m_TypeItem onto every entry, which must happen before those
  * flags are used. It then calls CheckUnlockColor, which makes an unlocked piece own at least its
- * first colour.
+ * default colour: the entry at m_DefaultColorIndex, which is the first entry unless set otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +57,11 @@
 
     public int m_CostUpgrade = 750;
 
+    // Index into m_ShopData of the colour a piece starts with. An index outside the list falls back
+    // to the first entry, so pieces that never set it keep starting with their first colour.
+    [Tooltip("Index in the shop list of the colour given for free when the piece owns no colour yet.")]
+    public int m_DefaultColorIndex = 0;
+
     protected virtual void Start()
     {
         foreach (ShopData s in m_ShopData)
@@ -88,6 +93,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the entry an unlocked piece owns and equips when it owns no colour yet.
+    /// Falls back to 0 when m_DefaultColorIndex does not point into m_ShopData, which includes an
+    /// empty list.
+    /// </summary>
+    public int GetDefaultColorIndex()
+    {
+        if (m_DefaultColorIndex < 0 || m_DefaultColorIndex >= m_ShopData.Count)
+        {
+            return 0;
+        }
+
+        return m_DefaultColorIndex;
+    }
+
+    /// <summary>
+    /// Returns the entry at GetDefaultColorIndex. Throws when m_ShopData is empty.
+    /// </summary>
+    public ShopData GetDefaultShopData()
+    {
+        return m_ShopData[GetDefaultColorIndex()];
+    }
+
     public void CheckUnlockColor()
     {
         bool hasColor = false;
@@ -100,17 +128,18 @@
             }
         }
 
-        // When no colour is owned, the first entry is owned and equipped only if the piece is
-        // unlocked, but the saved colour is set to the first entry's colour either way. An empty
-        // list makes the [0] index throw.
+        // When no colour is owned, the default entry is owned and equipped only if the piece is
+        // unlocked, but the saved colour is set to the default entry's colour either way. An empty
+        // list makes the default entry lookup throw.
         if (!hasColor)
         {
             if (ProgressionManager.Instance.SaveGameInfo.m_FurnitureInfo[(int)m_TypeItem].m_Unlock == true)
             {
-                m_ShopData[0].Owned = true;
-                m_ShopData[0].Equipped = true;
+                ShopData starter = GetDefaultShopData();
+                starter.Owned = true;
+                starter.Equipped = true;
             }
-            ProgressionManager.Instance.SaveGameInfo.m_FurnitureInfo[(int)m_TypeItem].m_Color = ColorManager.Instance.GetColor(m_ShopData[0].m_ColorID);
+            ProgressionManager.Instance.SaveGameInfo.m_FurnitureInfo[(int)m_TypeItem].m_Color = ColorManager.Instance.GetColor(GetDefaultShopData().m_ColorID);
         } 
     }
 
